The smooth pursuit charts repeat the same facts in several places. The gain norm outline is typed out in full for negative and positive frequencies, although both sides carry the same limits, so correcting a limit on one side only gives a lopsided norm without any warning. The 0.5 Hz end of the frequency axis and its Hz texts are likewise written separately for gain, asymmetry and phase. Each norm limit and the frequency range should be stated once, so they can be corrected safely. All three charts must keep today's ranges, labels, units and norm outline.

The constructor sets up each chart by hand. Gain runs from -0.5 to 0.5 on the horizontal axis, while asymmetry and phase run from 0 to 0.5, and every case assigns its own bounds plus "Hz" for both UnitsX and LabelX. The number 0.5 therefore stands for one thing, the highest frequency shown, yet it is written once per case for the upper bound, twice more in the gain case for the lower bound and ZeroX, and again inside the norm outline.

SetNorm is the riskier part. It lists ten points on one long line: a start on the baseline at (-0.5, 0), four limits on the negative side, the same four limits in reverse order on the positive side, and an end at (0.5, 0). The existing comment says the outline is symmetric about 0 Hz, but nothing enforces that. The symmetry holds only as long as whoever edits the line remembers to change both halves.

A concrete case shows the weakness. Suppose the limit at 0.2 Hz has to move from 73 to 75. Under the present lines, changing only new Point(0.2, 73) leaves (-0.2, 73) on the other side, and the chart shows a norm that differs between the two signs of the frequency. It compiles and draws, so the slip is easy to miss. With one table of limits, the entry for 0.2 becomes 75 and both (-0.2, 75) and (0.2, 75) follow from it.

So I keep the four positive limits in a static table, GainNorm, ordered upwards from 0.1 Hz, and let SetNorm build the outline from it. It adds the left baseline point, walks the table backwards with the X values negated, appends the table as it stands, and closes with the right baseline point. For the current limits this gives (-0.5, 0), (-0.5, 45), (-0.3, 65), (-0.2, 73), (-0.1, 52), then (0.1, 52), (0.2, 73), (0.3, 65), (0.5, 45), (0.5, 0). That is the present sequence, point for point. Negating a double is exact, so the mirrored values equal the literals they replace.

The backwards walk matters because the points form an outline and their order is the order in which it is traced. Mirroring in table order would put (-0.1, 52) straight after the left baseline point and make the outline cross itself. I also hand Norms an array, as today, by converting the list at the end. Passing the list itself would satisfy IList<Point> too, but then whoever holds the norm would get a collection that can grow, and there is no reason to introduce that difference.

For the axis, a constant FrequencyLimit of 0.5 and a small SetFrequencyAxis method cover what the three cases share. The method takes only the lower bound, because that is the only part that varies: -FrequencyLimit for gain and 0 for the other two. The gain ZeroX uses the same constant, so it stays on the left edge. The outer norm entry and the baseline points use it as well, which means that a later change of the range carries the norm out to the new edge with its 45 % limit. That seems the right coupling, since the outline closes exactly at the ends of the axis today, but whoever widens the range should confirm that the limit still holds there.

I considered a table of settings per type in place of the switch, and decided against it. The vertical settings genuinely differ: gain has a single label and sets ZeroX, while asymmetry and phase set ZeroY and a second label. A table would need optional fields for those and would hide the differences that the switch states plainly. I leave the vertical numbers as literals for the same reason, including the phase ZeroY of -10, which sits inside its -30 to 30 range. That value may be deliberate, and changing it would alter the chart.

One detail deserves a check. The horizontal texts are now assigned before the vertical bounds and the zero position, and asymmetry gets UnitsX before LabelX instead of after it. The setters probably just store the value and raise a notification, in which case the order is irrelevant, but I would confirm that none of them reads the bounds on the spot.

A test should construct the view model for each type and pin UnitsX and LabelX to "Hz". For gain it should also compare the single outline in Norms with the ten expected points in order, and check that each point has a partner with the opposite X and the same Y. Comparing the full sequence is worthwhile, because a symmetry check alone would still pass if the negative half were traced in the wrong direction.

@@ -17,6 +17,19 @@
 {
     public class SmoothPursuitGraphViewModel: VngStatGraphViewModel
     {
+        // Highest frequency shown on the charts, in Hz.
+        const double FrequencyLimit = 0.5;
+
+        // Gain norm as frequency in Hz and gain in %, ordered from the lowest frequency up.
+        // The same limits hold for negative frequencies, so only the positive half is listed.
+        static readonly Point[] GainNorm = new Point[]
+        {
+            new Point(0.1, 52),
+            new Point(0.2, 73),
+            new Point(0.3, 65),
+            new Point(FrequencyLimit, 45)
+        };
+
         public SmoothPursuitGraphViewModel(SmoothPursuitStatType type)
             : base(null)
         {
@@ -24,40 +37,31 @@
             {
                 case SmoothPursuitStatType.Gain:
                     // Gain spans -0.5 to 0.5 Hz, while asymmetry and phase use only 0 to 0.5 Hz.
-                    m_minX = -0.5;
-                    m_maxX = 0.5;
+                    SetFrequencyAxis(-FrequencyLimit);
                     m_minY = 0;
                     m_maxY = 120;
-                    ZeroX = -0.5;
-                    UnitsX="Hz";
-                    LabelX = "Hz";
+                    ZeroX = -FrequencyLimit;
                     UnitsY = "%";
                     LabelY = "Gain %";
                     SetNorm();
                     break;
                 // No norm is set for asymmetry, so Norms keeps whatever value it already held.
                 case SmoothPursuitStatType.Asymmetry:
-                    m_minX = 0;
-                    m_maxX = 0.5;
+                    SetFrequencyAxis(0);
                     m_minY = -120;
                     m_maxY = 120;
                     ZeroY = -120;
-                    LabelX = "Hz";
-                    UnitsX = "Hz";
                     UnitsY = "%";
                     LabelY = "R Weaker %";
                     LabelY2 = "L Weaker %";
                     break;
                 case SmoothPursuitStatType.Phase:
-                    m_minX = 0;
-                    m_maxX = 0.5;
+                    SetFrequencyAxis(0);
                     m_minY = -30;
                     m_maxY = 30;
                     // A ZeroY of -10 lies inside the -30 to 30 degree range rather than on its
                     // edge.
                     ZeroY = -10;
-                    UnitsX = "Hz";
-                    LabelX = "Hz";
                     UnitsY = "°";
                     LabelY = "Lag °";
                     LabelY2 = "Lead °";
@@ -72,12 +76,29 @@
             get { return typeof(SmoothPursuitStatCurve); }
         }
 
+        // Sets the frequency axis, which differs between the types only in where it starts.
+        void SetFrequencyAxis(double min)
+        {
+            m_minX = min;
+            m_maxX = FrequencyLimit;
+            UnitsX = "Hz";
+            LabelX = "Hz";
+        }
+
         void SetNorm()
         {
             // The outline is symmetric about 0 Hz, for example (-0.2, 73) and (0.2, 73), and it
-            // closes down to 0 % at ±0.5 Hz.
-            Point[] points = new Point[] { new Point(-0.5, 0), new Point(-0.5, 45), new Point(-0.3, 65), new Point(-0.2, 73), new Point(-0.1, 52),new Point(0.1, 52), new Point(0.2, 73), new Point(0.3, 65), new Point(0.5, 45), new Point(0.5, 0) };
-            Norms = new List<IList<Point>>     { points             };
+            // closes down to 0 % at both ends of the frequency axis.
+            List<Point> points = new List<Point>();
+            points.Add(new Point(-FrequencyLimit, 0));
+            // The mirrored half runs backwards, so that the outline goes from left to right.
+            for (int i = GainNorm.Length - 1; i >= 0; i--)
+            {
+                points.Add(new Point(-GainNorm[i].X, GainNorm[i].Y));
+            }
+            points.AddRange(GainNorm);
+            points.Add(new Point(FrequencyLimit, 0));
+            Norms = new List<IList<Point>> { points.ToArray() };
         }
     }
 }
